PermissionsIII can only be read. Code that holds permission flags in the III layout, which is the form the document sends to the engine, has to convert them back by hand with the internal static converter before it can store them. The settings object should accept permissions in the III layout directly and keep them in its single stored layout. Reading them back should give the same flags, apart from the two reserved low bits, which that layout never carries. A value that the III layout cannot represent should be refused, not silently changed into different permissions.

Today the settings object keeps one field, Permissions, and exposes PermissionsIII as a getter-only property that returns PermIItoIII(Permissions) on every read. The reverse conversion, PermIIItoII, exists as an internal static helper. The document code calls it directly as SecuritySettings.PermIIItoII((Permissions)s.Permissions) to turn an III value into the stored form. Every caller with an III value has to know that helper exists and apply it itself before assigning Permissions. The property that names the III layout could do that work, but it refuses assignment.

I want PermissionsIII to get a setter that stores PermIIItoII(value) into Permissions. The other way this file suggests is a second Set… method, shaped like SetPermissionsFromAuthorityFlag. That would give two ways to express the same thing and would not work in object initializers. The document code already builds the settings with new SecuritySettings { … }. A setter lets such code write PermissionsIII = … directly. One stored field stays the single source of truth, so nothing can drift between two copies.

Before trusting the setter, I check that the two converters really invert each other. PermIIItoII computes ~0 & ~ReservedBit1 & ~ReservedBit2 & ~x. Since the comments say bits 0 and 1 are the reserved ones, that is ~3 & ~x. PermIItoIII of that is 4095 & ~3 & ~(~3 & ~x), which simplifies to 4095 & ~3 & (3 | x), and that is x & 4092. So for any x from 0 to 4095, setting PermissionsIII and reading it back returns x with bits 0 and 1 cleared. The reserved bits get the same treatment PermIItoIII already gives them on every read, so clearing them quietly on assignment matches the layout's existing rule.

Bits above 11 are a different matter. The III layout is defined by the 4095 mask, and PermIItoIII discards anything above it. If someone assigned 4096, PermIIItoII would clear bit 12 in the stored value, and reading back would give 0. A caller would think they had set a flag when what they actually stored was a change to the stored layout's high bits. Negative values such as -4 have the same problem. So the setter rejects any value with a bit outside 4095 set, using ArgumentOutOfRangeException, with "value" as the parameter name and the value attached. That exception lives in System, so the file needs a using System directive. I write the parameter name as a string literal and avoid nameof, to stay on the safe side of whatever language version the project targets.

To avoid writing 4095 twice, I move the local allPermissionBits constant out of PermIItoIII into a private class-level constant, AllPermissionBitsIII. Both the converter and the setter use it. The converter's result does not change, because it is the same value in the same expression. Its summary comment names the mask, so I update that comment to the new name. The numeric example in it, 0 becoming 4092, stays correct.

Some examples with actual values. Assigning PermissionsIII = 4092 stores ~3 & ~4092, which is ~4095, or -4096. Reading PermissionsIII then gives 4095 & ~3 & 4095 = 4092. Assigning 4 stores ~7 = -8 and reads back as 4. Assigning 5 also stores -8, because bit 0 is reserved, and reads back as 4. Assigning 4096 throws, and Permissions keeps whatever it held before. Today none of these compile at all, because the property has no setter.

Existing callers see no difference. The getter body is unchanged. PermIItoIII and PermIIItoII keep their signatures and results. Permissions is still a plain auto-property. The constructor still starts Permissions at None. Code that reads (int)SecuritySettings.PermIItoIII(securitySettings.Permissions) or calls PermIIItoII directly keeps getting the same numbers. If PermissionsIII is part of IPDFSecuritySettings as a getter, which it probably is, adding a setter on the class is still a valid implementation. The interface itself does not have to change.

The comments need to follow. The file header says PermissionsIII is recomputed on every read. That stays true, but it should also say that assignment converts back into the stored layout. The PermIIItoII summary should say that it is the conversion the setter applies, and state the round-trip property for inputs 0 through 4095. Then the next reader knows the two helpers are meant to be used as a pair. The new property summary documents the reserved-bit clearing and the rejection of out-of-range bits, with an exception tag.

A test should pin down several things. First, for every x from 0 to 4095, assigning PermissionsIII and reading it back gives x & 4092. Second, after assigning 0, Permissions equals PermIIItoII(0), which is -4, so the stored form matches what the direct helper call produces. Third, 4096 and -4 throw ArgumentOutOfRangeException and leave the earlier Permissions untouched. Fourth, the getter still returns 4092 on a freshly constructed instance, where Permissions is None.

I leave the document code's direct PermIIItoII call as it is. Switching it over to the setter would be a separate tidy-up outside this class, and it already gives the correct result.

@@ -2,8 +2,10 @@
  * Holds a document's encryption settings: whether it is encrypted, master and user passwords,
  * permissions, encryption level and which passwords are encrypted. Permissions are stored in one
  * bit layout. PermissionsIII is recomputed from them on every read by the internal static
- * converters.
+ * converters. Assigning PermissionsIII converts the value back into that stored layout, so a
+ * value in the III layout can be applied directly.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -47,29 +49,55 @@
             set; 
         }
         
+        /// <summary>
+        /// Every bit a value in the PermissionsIII layout can use; bits above it cannot be
+        /// represented there.
+        /// </summary>
+        private const int AllPermissionBitsIII = 4095;
+        
+        /// <summary>
+        /// Permissions in the III layout. Reading converts the stored Permissions with PermIItoIII.
+        /// Assigning converts the value with PermIIItoII and stores the result in Permissions, so
+        /// settings taken from the III layout can be applied without converting them by hand.
+        /// Bits 0 and 1 are reserved and are cleared on assignment, exactly as PermIItoIII always
+        /// clears them on read. A value with any bit outside AllPermissionBitsIII set is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has a bit set that the III layout cannot hold.
+        /// </exception>
         public Permissions PermissionsIII 
         { 
             get
             {
                 return PermIItoIII(Permissions);
             }
+            set
+            {
+                if (((int)value & ~AllPermissionBitsIII) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PermissionsIII can only hold bits 0 to 11.");
+                }
+                Permissions = PermIIItoII(value);
+            }
         }
         /// <summary>
-        /// Inverts the bits, masks them with allPermissionBits and clears bits 0 and 1. Example: a value
+        /// Inverts the bits, masks them with AllPermissionBitsIII and clears bits 0 and 1. Example: a value
         /// of 0 inverts to all ones, the mask leaves 4095, and clearing the two low bits gives
         /// 4092.
         /// </summary>
         static internal Permissions PermIItoIII(Permissions value) 
         {
-            const int allPermissionBits = 4095;
             const int clearReservedBit1 = ~(int)Permissions.ReservedBit1;
             const int clearReservedBit2 = ~(int)Permissions.ReservedBit2;
-            return (Permissions) (allPermissionBits & clearReservedBit1 & clearReservedBit2 & ~(int) value);
+            return (Permissions) (AllPermissionBitsIII & clearReservedBit1 & clearReservedBit2 & ~(int) value);
         }
         
         /// <summary>
         /// Same inversion and low-bit clearing, but the allBits mask keeps every bit, so every
         /// higher bit that is clear in the input ends up set; a value of 0 gives -4.
+        /// This is the conversion the PermissionsIII setter applies. For any input from 0 to 4095,
+        /// passing the result through PermIItoIII returns the input with bits 0 and 1 cleared, so an
+        /// assigned PermissionsIII reads back unchanged apart from those reserved bits.
         /// </summary>
         static internal Permissions PermIIItoII(Permissions value) 
         {
